The offline settings panel has no quick way to silence the game. Background music and sound effects each have their own button, so a player who wants quiet taps twice, then has to remember which of the two was on when turning sound back on. Please support an optional mute button on this panel. One tap should silence music and effects together, and the next should bring back the mix that was there before, or both if nothing has been muted yet. Vibration and notifications stay untouched, and panels without the button must behave as they do today.

The click handler on this panel treats every button except close as a switch for exactly one setting. The sound button inverts the isOn of the BgMusic entry and passes the result to SetShowBtnValue, and the effects button has a branch of its own right after it. Nothing in the handler acts on two entries at once. Silencing the game therefore takes two taps, and so does undoing it, with the player keeping track of what was on.

The simplest answer would be a button that inverts both entries, but that goes wrong as soon as they differ. With music off and effects on, inverting both turns music on and effects off, which is not mute at all. A button that forces both off and later forces both on is better, yet it still loses information: the same player would mute, unmute, and suddenly hear music they had deliberately switched off. So I want the panel to record the two states at the moment of muting and bring exactly those back.

The rule is that if either entry is on, the tap means mute; only when both are off does it mean unmute. Taking music off and effects on again, the first tap remembers false and true and turns effects off, leaving music alone because it is already off. The second tap finds both off and turns on effects only. Under the present lines, getting to silence from there means finding the effects button, and if both start on, it means tapping each button separately.

The remembered pair starts as true and true. That covers a player who opens the panel with both sounds already off and taps mute first: nothing has been remembered, so both come on, which is the only useful thing the button could do there. The pair can never become false and false, because it is only written when at least one entry is on, so an unmute always turns something on. It lives in private fields of the component, so it lasts as long as the panel object does and is not stored anywhere. If the player mutes and then changes the single buttons by hand, the next mute simply overwrites the pair. If they switch everything off by hand instead, an unmute brings back the pair from the last mute, which I find acceptable.

I go through SetShowBtnValue with true as the last argument, just as the existing sound branch does, so that the individual toggles keep whatever display and storage behaviour that method has. I only call it for an entry whose isOn differs from the wanted value. The method probably saves the setting and moves the switch, and there is no reason to trigger that for a toggle that is already right. This relies on isOn being current after the call, which the present inversion needs as well if repeated taps are to alternate.

The button has to be optional. Existing panel layouts have nothing assigned to a newly introduced public field, and Start reads gameObject from each button to attach the click listener, so an unchecked access would break those panels. Every use of the new field is therefore guarded: in Start, in EnableButtons, in DisableButtons and in the click comparison. It has to join the enable and disable pair, because otherwise it would stay clickable while the other buttons are switched off. The parent calls Show and ClearAllEscape on this panel, and neither needs a different signature.

The mute branch does not return early the way close does, so it ends in the shared click sound like the other switches. After muting, that sound is probably suppressed by the effects setting, as it would be after tapping the effects button today. The summary above the handler says every button other than close inverts its own toggle, which stops being true, so it needs rewording.

Tests should pin the four starting combinations. Both on goes to both off and back to both on. Each mixed state goes to silence and back to the same mixed state, and both off with no earlier mute goes to both on. Beyond those, the Vibra and Notify entries should keep their values throughout, and a panel with no mute button assigned should start, enable and disable without an exception.

@@ -29,6 +29,15 @@
 
     public UI_Setting_Others uiSettingOthers;
 
+    /// <summary>
+    /// Optional button that mutes music and effects together. May be left unassigned.
+    /// </summary>
+    public UIButton btMute;
+
+    // Toggle states from the last mute. Both start true, so a first unmute turns both on.
+    private bool musicBeforeMute = true;
+    private bool effectBeforeMute = true;
+
     private bool hasSetScale = false;
 
     private UI_Setting uiSetting;
@@ -44,6 +53,9 @@
         UIEventListener.Get(btSound.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(btVibra.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(btNotify.gameObject).onClick = ButtonOnClicked;
+        if (btMute != null) {
+            UIEventListener.Get(btMute.gameObject).onClick = ButtonOnClicked;
+        }
     }
 
     public void Show(UI_Setting _uiSetting) {
@@ -84,10 +96,16 @@
         btEffectMusic.isEnabled = true;
         btVibra.isEnabled = true;
         btNotify.isEnabled = true;
+        if (btMute != null) {
+            btMute.isEnabled = true;
+        }
     }
 
     public void DisableButtons() {
         buttonEnable = false;
+        if (btMute != null) {
+            btMute.isEnabled = false;
+        }
         btClose.isEnabled = false;
         btSound.isEnabled = false;
         btVibra.isEnabled = false;
@@ -109,14 +127,18 @@
 
     
     /// <summary>
-    /// Close plays its own sound and returns early. Every other button inverts its toggle's isOn,
-    /// passes true as the last argument, then falls through to the shared click sound.
+    /// Close plays its own sound and returns early. Mute switches music and effects together, and
+    /// every other button inverts its own toggle's isOn, passing true as the last argument. All of
+    /// them then fall through to the shared click sound.
     /// </summary>
     private void ButtonOnClicked(GameObject button) {
         if (button == btClose.gameObject) {
             MusicCtrl.Instance.PlayEffectSound (soundEffect.main_close, 1.0f,1.0f, false);
             uiSetting.Hide(null);
             return;
+        }
+        else if (btMute != null && button == btMute.gameObject) {
+            ToggleMute();
         }
         else if (button == btSound.gameObject) {
             settingToggle[(int)SystemSettingType.BgMusic].SetShowBtnValue(SystemSettingType.BgMusic, !settingToggle[(int)SystemSettingType.BgMusic].isOn, true);
@@ -133,6 +155,28 @@
         MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click, 1.0f,1.0f, false);
     }
 
+    /// <summary>
+    /// If music or effects are on, remembers both states and turns both off. If both are off,
+    /// brings the remembered states back.
+    /// </summary>
+    private void ToggleMute() {
+        bool musicOn = settingToggle[(int)SystemSettingType.BgMusic].isOn;
+        bool effectOn = settingToggle[(int)SystemSettingType.EffectMusic].isOn;
+        bool mute = musicOn || effectOn;
+        if (mute) {
+            musicBeforeMute = musicOn;
+            effectBeforeMute = effectOn;
+        }
+        SetToggle(SystemSettingType.BgMusic, !mute && musicBeforeMute);
+        SetToggle(SystemSettingType.EffectMusic, !mute && effectBeforeMute);
+    }
+
+    private void SetToggle(SystemSettingType type, bool on) {
+        if (settingToggle[(int)type].isOn != on) {
+            settingToggle[(int)type].SetShowBtnValue(type, on, true);
+        }
+    }
+
     public bool IsShowing() {
         return gameObject.activeInHierarchy;
     }
